In the area editing panel, SAVE and CLOSE each carry their own full copy of the steps that deselect the current key and reload it. The two copies must stay identical, yet nothing ties them together, so a correction to one can easily miss the other and leave a key drawn as selected after only one of the commands. Please have those steps stated once for both commands. This is a clean-up only: what SAVE and CLOSE do, and in which order, must stay as it is.

The SAVE and CLOSE cases of PageCmd_Execute end with the same block. Each checks whether MixEnterViewModel.Instance.curKey is set, and if so sets its IsSelected to false and calls ReloadKey with curKeyColNum and curKeyRowNum. The only difference between the copies is a space after the if keyword. What really separates the two commands comes before that block: SAVE calls ME_Save with ME_MODE.AREA and leaves IsEnabled alone, while CLOSE sets IsEnabled to false. That distinction is the interesting part of the switch, and at present it is buried under repeated lines that spell out MixEnterViewModel.Instance up to three times each.

I want the shared steps in one private method, ResetCurrentKey, called from both cases. Another way would be to move the block below the switch so it runs after any command, but OPEN and CANCEL only break today and would then start deselecting and reloading the key. Letting SAVE jump into the CLOSE case is worse, since it would also disable the panel, which the comment above the save call says must not happen. A small method called from exactly two places keeps each case readable and leaves the other commands alone.

Inside the method I read MixEnterViewModel.Instance once into a local and work through it. Today the property is read afresh for every access. The result differs only if clearing IsSelected swaps the shared instance halfway through, which is very improbable, but I should check the setter of IsSelected for that. I do not copy curKey, curKeyColNum or curKeyRowNum into locals: they are still read from the view model at the same points as before, so the column and row are still picked up after the key is deselected. The method needs nothing from the panel's own view model, so it can be static, which also makes it plain that it cannot touch IsEnabled.

Order matters in SAVE. ME_Save has to run before the reset, because the reload probably redraws the key from what has just been stored, and because the save may depend on the current key. The call therefore sits exactly where the old block begins, after ME_Save and before the break. In CLOSE it likewise follows the assignment to IsEnabled. If ME_Save throws, the reset is not reached, just as now.

Take a current key with curKeyColNum 2 and curKeyRowNum 3. Under the present lines, CLOSE sets IsEnabled to false, clears IsSelected and calls ReloadKey(2, 3); with the shared method it does the same three things in the same order. With SAVE and the same key, both forms store the area settings, clear IsSelected and call ReloadKey(2, 3), with IsEnabled unchanged. When curKey is null, both forms skip the deselect and the reload, so SAVE only saves and CLOSE only disables the panel.

Nothing outside needs to follow. The view takes ME_AreaViewModel.Instance as its DataContext and runs the loaded and unloaded commands on it, and none of that depends on how the two cases are written. A test should pin down both commands with a current key and without one: the key deselected and reloaded with column first and row second, no reload when there is no key, the save happening before the reload, and IsEnabled going false for CLOSE only.

@@ -31,21 +31,11 @@
                     // Unlike CLOSE, SAVE leaves IsEnabled as it is, so the panel stays enabled
                     // after saving.
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
-                    // 重置视图
-                    if(MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ResetCurrentKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     this.IsEnabled = false;
-                    // 重置视图
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ResetCurrentKey();
                     break;
                 // OPEN and CANCEL are accepted but change nothing.
                 case ME_NormalPageCMD.OPEN:
@@ -53,6 +43,24 @@
                     break;
             }
         }
+        /**********************************************************************/
+        /// <summary>
+        /// 重置视图
+        /// Deselects the key that MixEnterViewModel holds as current and reloads it at its column
+        /// and row. Does nothing when there is no current key.
+        /// </summary>
+        /// <remarks>
+        /// Shared by SAVE and CLOSE. IsEnabled is left to the caller, since only CLOSE changes it.
+        /// </remarks>
+        private static void ResetCurrentKey()
+        {
+            var mixEnter = MixEnterViewModel.Instance;
+            if (mixEnter.curKey != null)
+            {
+                mixEnter.curKey.IsSelected = false;
+                mixEnter.ReloadKey(mixEnter.curKeyColNum, mixEnter.curKeyRowNum);
+            }
+        }
 
     }
 }
